When an input record holds a bad number, the mapping fails with an exception that says neither which input nor which field is at fault. An InputDto has six references that fail identically, and a raw record list only fails during enumeration, so the culprit is hard to find. Make failures in the numbers parsed here, and in required raw keys that are absent, say which input and field are involved, and the offending text if there is any. Exception types must stay as they are, and valid records must map as today. For a null number, the exception's parameter name should be the field.

The weakness is in how failures surface, not in what gets mapped. ToModel(InputDto) calls Int32.Parse directly on FkFloorGroup, FkElevatorSchedule, FkRelayInputAlarm, Graphic, VideoView and FkMonitorSchedule. If one of them holds text that is not a number, the FormatException comes from Int32.Parse, which knows nothing about inputs or field names. All six calls sit in one object initializer, so even a stack trace narrows it down poorly.

The dictionary path has the same problem in a worse setting. PKDATA, Info3 and FKParent are parsed in place, and PKDATA, OBJECT and DESCRIPTION are read with the indexer. The sequence overload maps lazily, so as its own comment says, a bad PKDATA shows up during enumeration. By then whoever enumerates is holding a sequence of records and an exception that does not say which record it belongs to.

Take an InputDto with Id 42, PrimaryName "Front door" and FkFloorGroup "abc". Today Int32.Parse throws a FormatException about the input string, with no mention of 42, "Front door" or FkFloorGroup. With the new code it is still a FormatException, but its message reads: FkFloorGroup of input 42 (Front door) has the value 'abc', which is not a number. The exception from Int32.Parse stays attached as the inner exception.

A null behaves differently from bad text today and should keep doing so. If Graphic is null, Int32.Parse throws ArgumentNullException for its own parameter. I keep that type but give it the field as its parameter name and a message saying that Graphic of input 42 (Front door) has no value. That parameter name is a visible difference, and it is worth having, because the old one describes an argument of the parser and not anything in the record.

The tempting alternative is to stop throwing and let a null or empty reference become 0, or to route these six fields through the nullable helpers that their neighbours use. I reject both. The model properties receive plain ints here, and inventing a 0 would turn a missing reference into a real-looking value that could later be written back. Whether absence is legitimate for these fields is a decision about the data; reporting the failure properly does not require making it.

Wrapping the whole initializer in one try block is another option, but it could not tell which of the six fields had failed, which is the half of the answer that matters most. A dedicated mapping exception would carry the information neatly, yet it would break any code that already catches FormatException, OverflowException, ArgumentNullException or KeyNotFoundException. So the parsing moves into one small helper that takes the value, the field name and a description of the input, and rethrows the same type with a better message.

The helper still calls Int32.Parse with NumberStyles.Any and the invariant culture, so the accepted texts do not change. I avoid TryParse because a false result does not distinguish text that is no number from a number that cannot be held, and today those are two different exceptions. For instance "3000000000" overflows now and must keep overflowing. "1.5" also takes the overflow route, since this style allows a decimal point but the fraction is not zero. That is why the overflow message says the value cannot be held in a 32-bit integer instead of claiming it is too large.

For raw records the description comes from PKDATA and DESCRIPTION, read leniently with GetValueOrDefault, because a description used for error reporting must not itself throw when one of them is absent. If PKDATA is missing but DESCRIPTION is "Dock", the failure reads: PKDATA is missing from the record of input without id (Dock). That still gives someone a way to find the record. If both are missing, the message at least says that the id is absent.

The required keys need their own small reader in place of the indexer. It keeps KeyNotFoundException for an absent key and returns a stored null unchanged, so a present but null DESCRIPTION still ends up as null on the model. A stored null PKDATA still reaches the number parsing and gives ArgumentNullException, as it does now. I also keep the evaluation order: Info3 and FKParent are looked up first, then PKDATA is read and parsed, then OBJECT, then DESCRIPTION. When a record has several faults, the same one is reported first.

Info3 and FKParent stay optional: null or empty yields null, anything else is parsed. With PKDATA "17", DESCRIPTION "Dock" and FKParent "12", ControllerId is 12 before and after. With FKParent "x1", today gives a bare FormatException, and the new message names FKParent, input 17 (Dock) and 'x1'. The same null-or-empty test is written out twice at present, so moving it beside the parser also removes a repetition.

The cost is one short description string per record, built even when nothing fails. I could defer it with a delegate, but that would allocate as well and make every call noisier. A mapper that already allocates a model and parses several numbers per record can absorb it. The InputDto mapper builds the description from dto.Id and dto.PrimaryName as its first step, so a null dto still fails on the first member access, just as it does inside the initializer now.

I deliberately leave the ToNullableInt32, ToNullableTimeSpan, ToEnum and similar conversions alone, along with ComponentTypeExtensions.From and the state conversions. They are shared helpers whose failure behaviour would have to be checked separately, and wrapping them from here would mean guessing at which exceptions they throw. The comments should therefore claim the better messages only for numbers parsed in this class and for the required raw keys, not for every conversion.

Existing use should be unaffected. The controller mapping calls ToModel and ToDto on its Inputs and materialises the results with ToList; the public signatures stay as they are and the new members are private with different names, so overload resolution for those calls does not move. The comments on the dictionary overload need care, though, because they say the three required keys are read with the indexer, and that stops being true.

Tests should pin the exception type together with the field, the id and the text for each of the six InputDto references, since a field name passed to the wrong call is the easiest mistake to make here. They should also cover a null reference with its parameter name, an overflow such as "3000000000", and the inner exception on both parse failures. On the raw side I want an absent DESCRIPTION, an absent PKDATA, an empty FKParent giving null, and a list whose second record is bad, where the first still maps and the exception names the second. A fully valid record on each path guards the unchanged results.

@@ -6,6 +6,10 @@
  * flags as "1"/"0" strings or through ToNullableOneZero. The sequence overloads return null for a
  * null source and map lazily through Select, so each enumeration runs the single-item mapper
  * again.
+ *
+ * Numbers parsed in this class, and required keys missing from a raw record, fail with a message
+ * that names the input and the field. The exception types are those of Int32.Parse and of the
+ * dictionary indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Nothing is parsed until the result is enumerated, so a bad PKDATA shows up during
-        /// enumeration, not during this call.
+        /// enumeration, not during this call. The exception message names the input and the field,
+        /// which tells the bad record apart from the others in the sequence.
         /// </summary>
         public static IEnumerable<InputFieldModel> ToModel(IEnumerable<IDictionary<string, string>> fields)
         {
@@ -27,26 +32,33 @@
         }
 
         /// <summary>
-        /// PKDATA, OBJECT and DESCRIPTION are read with the indexer and must be present; every
-        /// other key is read with GetValueOrDefault. Info3 and FKParent become nullable ints. When
-        /// the lookup yields null or empty, the field stays null; otherwise it is parsed. So
-        /// FKParent "12" sets ControllerId to 12, and a non-numeric value throws FormatException.
+        /// PKDATA, OBJECT and DESCRIPTION must be present, and a missing one throws
+        /// KeyNotFoundException; every other key is read with GetValueOrDefault. Info3 and FKParent
+        /// become nullable ints. When the lookup yields null or empty, the field stays null;
+        /// otherwise it is parsed. So FKParent "12" sets ControllerId to 12, and a non-numeric
+        /// value throws FormatException. These messages identify the record by its PKDATA and
+        /// DESCRIPTION, as far as it has them.
         /// </summary>
         public static InputFieldModel ToModel(IDictionary<string, string> fields)
         {
             var inputNumber = fields.GetValueOrDefault("Info3");
             var parentId = fields.GetValueOrDefault("FKParent");
 
+            // Read leniently: describing a record must not fail because the record is incomplete.
+            var input = DescribeInput(
+                fields.GetValueOrDefault("PKDATA"),
+                fields.GetValueOrDefault("DESCRIPTION"));
+
             var model = new InputFieldModel
             {
-                Id = Int32.Parse(fields["PKDATA"], NumberStyles.Any, CultureInfo.InvariantCulture),
-                Component = ComponentTypeExtensions.From(fields["OBJECT"]),
-                Description = fields["DESCRIPTION"],
+                Id = ParseInt32(ReadRequired(fields, "PKDATA", input), "PKDATA", input),
+                Component = ComponentTypeExtensions.From(ReadRequired(fields, "OBJECT", input)),
+                Description = ReadRequired(fields, "DESCRIPTION", input),
                 Description1 = fields.GetValueOrDefault("Description1"),
                 Description2 = fields.GetValueOrDefault("Description2"),
-                InputNumber = string.IsNullOrEmpty(inputNumber) ? (int?)null : Int32.Parse(inputNumber, NumberStyles.Any, CultureInfo.InvariantCulture),
+                InputNumber = ParseOptionalInt32(inputNumber, "Info3", input),
                 CommissioningState = CommissioningStateTypeExtensions.From(fields.GetValueOrDefault("CommissioningState")),
-                ControllerId = string.IsNullOrEmpty(parentId) ? (int?)null : Int32.Parse(parentId, NumberStyles.Any, CultureInfo.InvariantCulture)
+                ControllerId = ParseOptionalInt32(parentId, "FKParent", input)
             };
 
             return model;
@@ -56,13 +68,17 @@
         /// This method mixes two kinds of conversion. Optional fields go through the
         /// ToNullableInt32, ToNullableTimeSpan, ToNullableBoolean and ToNullableEnum helpers.
         /// FkFloorGroup, FkElevatorSchedule, FkRelayInputAlarm, Graphic, VideoView and
-        /// FkMonitorSchedule go through Int32.Parse instead, so a null in any of them throws
-        /// ArgumentNullException and text such as "abc" throws FormatException. Defined is true
+        /// FkMonitorSchedule are required numbers instead, so a null in any of them throws
+        /// ArgumentNullException and text such as "abc" throws FormatException. Both messages name
+        /// the field and identify the input by Id and PrimaryName; failures inside the conversion
+        /// helpers are passed on as they are. Defined is true
         /// only when Define is "1"; "0", null or any other text gives false. State is converted by
         /// StateTypeExtensions.From and then cast to DataComponentState.
         /// </summary>
         public static InputModel ToModel(InputDto dto)
         {
+            var input = DescribeInput(dto.Id, dto.PrimaryName);
+
             return new InputModel
             {
                 Id = dto.Id,
@@ -78,19 +94,17 @@
                 ResetDelayForShuntTemporarily = dto.ResetDelayForShuntTemporarily,
                 DelayBeforeUnshunt = dto.DelayBeforeUnshunt.ToNullableInt32(),
                 SelectCab = dto.SelectCab.ToNullableEnum<SelectCabs>(),
-                FkFloorGroup = Int32.Parse(dto.FkFloorGroup, NumberStyles.Any, CultureInfo.InvariantCulture),
-                FkElevatorSchedule =
-                    Int32.Parse(dto.FkElevatorSchedule, NumberStyles.Any, CultureInfo.InvariantCulture),
-                FkRelayInputAlarm = Int32.Parse(dto.FkRelayInputAlarm, NumberStyles.Any, CultureInfo.InvariantCulture),
+                FkFloorGroup = ParseInt32(dto.FkFloorGroup, nameof(dto.FkFloorGroup), input),
+                FkElevatorSchedule = ParseInt32(dto.FkElevatorSchedule, nameof(dto.FkElevatorSchedule), input),
+                FkRelayInputAlarm = ParseInt32(dto.FkRelayInputAlarm, nameof(dto.FkRelayInputAlarm), input),
                 CtRelayInputAlarm = dto.CtRelayInputAlarm.ToEnum<AlarmPriorityCalls>(),
                 KtType = dto.KtType.ToEnum<KTTypes>(),
                 Defined = "1".Equals(dto.Define, System.StringComparison.OrdinalIgnoreCase),
                 State = (DataComponentState)StateTypeExtensions.From(dto.State),
                 ParentId = dto.ParentId,
-                GraphicId = Int32.Parse(dto.Graphic, NumberStyles.Any, CultureInfo.InvariantCulture),
-                VideoViewId = Int32.Parse(dto.VideoView, NumberStyles.Any, CultureInfo.InvariantCulture),
-                FkMonitorScheduleId =
-                    Int32.Parse(dto.FkMonitorSchedule, NumberStyles.Any, CultureInfo.InvariantCulture),
+                GraphicId = ParseInt32(dto.Graphic, nameof(dto.Graphic), input),
+                VideoViewId = ParseInt32(dto.VideoView, nameof(dto.VideoView), input),
+                FkMonitorScheduleId = ParseInt32(dto.FkMonitorSchedule, nameof(dto.FkMonitorSchedule), input),
                 ReportNoSupervisedZone = dto.ReportNoSupervisedZone.ToNullableBoolean(),
                 ReturnResponseDelay = dto.ReturnResponseDelay.ToNullableTimeSpan(),
                 InputActivated = dto.InputActivated.ToEnum<InputActivated>(),
@@ -203,5 +217,72 @@
                 MonitoringScheduleId = model.MonitoringScheduleId
             };
         }
+
+        /// <summary>
+        /// Names an input in error messages: "input 42 (Front door)" when both parts are known,
+        /// "input 42" without a name, and "input without id" when the id is null or empty.
+        /// </summary>
+        private static string DescribeInput(object id, string name)
+        {
+            var number = Convert.ToString(id, CultureInfo.InvariantCulture);
+            var label = string.IsNullOrEmpty(number) ? "input without id" : "input " + number;
+
+            return string.IsNullOrEmpty(name) ? label : label + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Reads a key that every raw record must have. A missing key throws KeyNotFoundException
+        /// naming the key and the input; a key stored with a null value returns null.
+        /// </summary>
+        private static string ReadRequired(IDictionary<string, string> fields, string key, string input)
+        {
+            string value;
+            if (!fields.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(key + " is missing from the record of " + input + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Null or empty text gives null; anything else must parse as in ParseInt32.
+        /// </summary>
+        private static int? ParseOptionalInt32(string value, string field, string input)
+        {
+            return string.IsNullOrEmpty(value) ? (int?)null : ParseInt32(value, field, input);
+        }
+
+        /// <summary>
+        /// Int32.Parse with the field and the input added to the message. The exception types stay
+        /// those of Int32.Parse, and a parse failure keeps the first exception as its inner one.
+        /// </summary>
+        private static int ParseInt32(string value, string field, string input)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(field, field + " of " + input + " has no value.");
+            }
+
+            try
+            {
+                return Int32.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(value, field, input, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Also reached by a fraction such as "1.5", not only by values out of range.
+                throw new OverflowException(
+                    DescribeFailure(value, field, input, "cannot be held in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeFailure(string value, string field, string input, string reason)
+        {
+            return field + " of " + input + " has the value '" + value + "', which " + reason + ".";
+        }
     }
 }
